The width rule for tooltip bars is written out twice, once in BuildBarSpacing and once in BuildBarSpacingWithOffset. A change to the level steps has to be made identically in both, or bars that should line up stop matching. Both methods, and BuildPadding, also grow their strings one space at a time in separate loops. Please rework this so that the width rule and the way runs of spaces are made each have a single definition. Every string these three methods return today must stay the same, including the empty results for negative lengths, and their signatures must not change.

BuildBarSpacing and BuildBarSpacingWithOffset do almost the same job. Each fills sLeft and sRight with as many spaces as the side lengths ask for, works out a bar length from iLevel and iBaseLevel, and fills sBar to that length. The first has a fixed mode, and the second adds iOffset at the end. Everything between those differences is duplicated, down to the local names iBarLen and iExtra.

The part that worries me is the width rule. A level above the base adds 5 spaces per step when iLevel is over 6 and 2 per step otherwise, and the two sides are then subtracted from MAX_BAR_SIZE. Those numbers stand in both methods with nothing tying them together. If someone adjusts the threshold or a step in one of them, the other carries on with the old rule. Nothing fails to compile, and the only symptom is a tooltip whose bars no longer line up.

The second repetition is smaller but of the same kind. Three loops in each bar method and one more in BuildPadding append a single space at a time. Every append copies the string built so far, so a bar of 125 spaces takes 125 successively longer strings to reach. That is hardly a serious cost for one tooltip, but it is wasteful, and it buries a simple request for some number of spaces in seven separate loops.

I want one private method that answers how long the bar is, and another that turns a count into spaces. The public methods then only say what makes them different. GetBarLength takes the two side lengths and the two levels as plain integers and returns a width; BuildSpaces takes a count and returns a string. Neither touches the object's state, so both can be static.

The code suggests a shorter route, which is to have BuildBarSpacing call BuildBarSpacingWithOffset with an offset of zero. I decide against it because fixed mode does not fit: it ignores the levels and uses iBaseLevel itself as the width, so the call would build a bar that is thrown away, or the sides would need separate handling. The opposite direction is worse. The offset has to be added to the number before it becomes a string, and a finished sBar has already lost any negative length.

That last point is the case most easily broken. Take sides of 100 and 60 at equal levels. The raw length is 140 minus 160, which is -20, and an offset of 25 brings it to 5, so today sBar comes out as five spaces. If GetBarLength rounded negative results up to zero, the same call would give 25 spaces. It therefore has to return the negative number untouched, and only BuildSpaces may treat it as empty. I state that in its summary so that nobody tidies it up later.

BuildSpaces needs its own care with negative counts. The present loops simply run zero times when the count is zero or below. The string constructor that repeats a character throws ArgumentOutOfRangeException for a negative count, so swapping it in directly would turn a harmless empty bar into an exception. I test for a positive count first and return string.Empty otherwise, which keeps the loops' behaviour.

The level comparison has three outcomes today: above the base, equal to it, and below it, where neither branch runs and iBarLen stays 0. I can fold the first two together, because at equal levels the extra is zero steps times either step size, which leaves MAX_BAR_SIZE minus the sides. The below-base case cannot join them, since it would give a negative extra and still subtract the sides. It gets an early return of 0, and in BuildBarSpacingWithOffset that still leaves a bar of exactly iOffset spaces.

Working the ordinary examples through confirms the rule. Sides of 10 and 20 at level 8 over base 5 take three steps of 5, so the present code computes 140 plus 15 minus 30 and builds 125 spaces. GetBarLength picks a step of 5 because 8 is over 6, reaches the same 125, and BuildSpaces returns that many in one go. Level 4 over base 2 takes two steps of 2 and gives 114 both ways. The threshold looks at iLevel itself and not at the distance from the base, and I keep that.

BuildPadding belongs in the same rework because it is one more loop around one more count. Its count is 85 minus the sum of iLength and 60, which is simply 25 minus iLength. A length of 10 gives 15 spaces before and after, and 25 or more gives an empty string. I write the simplified form, because the 85 and 60 explain nothing to a reader and the comment beside them already has to do the subtraction.

The public surface stays as it is. The ref parameters on the lengths and on iOffset are only read, so passing them by value would be cleaner, but every call site would then have to change, and that is not worth doing here. The template side of the class plays no part in this either: the about dialog creates a TooltipSettings and uses it to ensure, load and record templates, and none of those calls goes near the bar methods.

One corner deserves a mention. If a caller passed the same string variable for two of the three outputs, today's appending would accumulate both runs in it, whereas assigning finished strings leaves only the last one. Such a call could not give a usable left and right side in the first place, so it probably does not exist, but a quick search of the callers should confirm that. With three distinct variables, the outputs are the same strings as before.

The comments have to move with the rule. The explanation of the 5 and 2 steps and its worked examples belong beside the calculation, so they go into GetBarLength, and the remark about a loop running zero times becomes one about a negative length giving an empty sBar. The note on fixed mode and the note on the offset applying in every case still describe the code correctly where they stand, so I leave them alone.

A test should go through the three public methods, since the helpers are private. I would pin level 6 and level 7 over base 5 with empty sides, which give 142 and 150 and so catch a slip in the threshold. Beyond that I want equal levels, a level below the base with and without an offset, sides that exceed the total, the -20 plus 25 case, fixed mode with a zero or negative base, and BuildPadding at 24, 25 and 26. Checking both the length and that every character is a space is enough, and the expected values can be worked out from the current code first.

@@ -1084,41 +1084,15 @@
         public void BuildBarSpacing(ref int iLeftLen, ref int iRightLen, int iLevel, int iBaseLevel,
                                     ref string sLeft, ref string sRight, ref string sBar, bool bFixed)
         {
-            // All three output strings are rebuilt from empty on each call; iLeftLen and iRightLen
-            // are passed by ref but only read.
-            sLeft = string.Empty;
-            sRight = string.Empty;
-            sBar = string.Empty;
-            int iBarLen = 0;
-            int iExtra = 0;
-
-            // sLeft and sRight become that many spaces; a zero or negative length gives an empty
-            // string.
-            for (int i = 0; i < iLeftLen; i++)
-                sLeft = sLeft + " ";
-            for (int i = 0; i < iRightLen; i++)
-                sRight = sRight + " ";
+            // All three output strings are replaced on each call; iLeftLen and iRightLen are
+            // passed by ref but only read.
+            sLeft = BuildSpaces(iLeftLen);
+            sRight = BuildSpaces(iRightLen);
+            int iBarLen;
 
             if (!bFixed)
             {
-                // A level above the base widens the bar by 5 per step when iLevel itself is over
-                // 6, and by 2 per step otherwise. For example, sides 10 and 20 at level 8 over
-                // base 5 give an extra 15 and a bar of 140+15-30 = 125 spaces; level 4 over base 2
-                // gives 140+4-30 = 114.
-                if (iLevel > iBaseLevel)
-                {
-                    if (iLevel > 6)
-                        iExtra = (iLevel - iBaseLevel) * 5;
-                    else
-                        iExtra = (iLevel - iBaseLevel) * 2;
-                    iBarLen = MAX_BAR_SIZE + iExtra - (iRightLen + iLeftLen);
-                }
-                else if (iLevel == iBaseLevel)
-                {
-                    // Equal levels give 140 minus both side lengths. A level below the base
-                    // matches neither branch, so the length stays 0 and the bar is empty.
-                    iBarLen = MAX_BAR_SIZE - (iRightLen + iLeftLen);
-                }
+                iBarLen = GetBarLength(iLeftLen, iRightLen, iLevel, iBaseLevel);
             }
             else
             {
@@ -1127,10 +1101,32 @@
                 iBarLen = iBaseLevel;
             }
 
-            // A negative length, when the sides together exceed the total, runs the loop zero
-            // times, so sBar ends empty and no error is raised.
-            for (int i = 0; i < iBarLen; i++)
-                sBar = sBar + " ";
+            // A negative length, when the sides together exceed the total, gives an empty sBar,
+            // and no error is raised.
+            sBar = BuildSpaces(iBarLen);
+        }
+
+        /// <summary>
+        /// The one place that works out how wide a bar is, in spaces, from its level, the base
+        /// level and the two side lengths. The result is negative when the sides together exceed
+        /// the total; it is returned as it is, because an offset may still be added to it, and
+        /// BuildSpaces turns a negative count into an empty string.
+        /// </summary>
+        private static int GetBarLength(int iLeftLen, int iRightLen, int iLevel, int iBaseLevel)
+        {
+            // A level below the base has no width of its own, whatever the side lengths are.
+            if (iLevel < iBaseLevel)
+                return 0;
+
+            // A level above the base widens the bar by 5 per step when iLevel itself is over 6,
+            // and by 2 per step otherwise. For example, sides 10 and 20 at level 8 over base 5
+            // give an extra 15 and a bar of 140+15-30 = 125 spaces; level 4 over base 2 gives
+            // 140+4-30 = 114. Equal levels are zero steps, so they give 140 minus both sides.
+            int iPerStep = 2;
+            if (iLevel > 6)
+                iPerStep = 5;
+            int iExtra = (iLevel - iBaseLevel) * iPerStep;
+            return MAX_BAR_SIZE + iExtra - (iRightLen + iLeftLen);
         }
 
         /// <summary>
@@ -1140,47 +1136,33 @@
         public void BuildBarSpacingWithOffset(ref int iLeftLen, ref int iRightLen, int iLevel, int iBaseLevel,
                                               ref string sLeft, ref string sRight, ref string sBar, ref int iOffset)
         {
-            sLeft = string.Empty;
-            sRight = string.Empty;
-            sBar = string.Empty;
-            int iBarLen = 0;
-            int iExtra = 0;
-
-            for (int i = 0; i < iLeftLen; i++)
-                sLeft = sLeft + " ";
-            for (int i = 0; i < iRightLen; i++)
-                sRight = sRight + " ";
-
-            if (iLevel > iBaseLevel)
-            {
-                if (iLevel > 6)
-                    iExtra = (iLevel - iBaseLevel) * 5;
-                else
-                    iExtra = (iLevel - iBaseLevel) * 2;
-                iBarLen = MAX_BAR_SIZE + iExtra - (iRightLen + iLeftLen);
-            }
-            else if (iLevel == iBaseLevel)
-            {
-                iBarLen = MAX_BAR_SIZE - (iRightLen + iLeftLen);
-            }
+            sLeft = BuildSpaces(iLeftLen);
+            sRight = BuildSpaces(iRightLen);
+            int iBarLen = GetBarLength(iLeftLen, iRightLen, iLevel, iBaseLevel);
             // The offset applies in every case, including a level below the base, where the bar is
             // just iOffset spaces. For example, sides 10 and 20 with equal levels and an offset of
             // -5 give 140-30-5 = 105.
             iBarLen += iOffset;
 
-            for (int i = 0; i < iBarLen; i++)
-                sBar = sBar + " ";
+            sBar = BuildSpaces(iBarLen);
         }
 
         public string BuildPadding(int iLength)
         {
-            string sPadding = string.Empty;
-            // Works out to 25 - iLength spaces: iLength 10 gives 15, and 25 or more gives an empty
-            // string.
-            int iCount = 85 - (iLength + 60);
-            for (int i = 0; i < iCount; i++)
-                sPadding += " ";
-            return sPadding;
+            // Pads a text of iLength characters out to 25: iLength 10 gives 15 spaces, and 25 or
+            // more gives an empty string.
+            return BuildSpaces(25 - iLength);
+        }
+
+        /// <summary>
+        /// Returns iCount spaces. A zero or negative count gives an empty string; it is tested
+        /// here because the string constructor throws on a negative count.
+        /// </summary>
+        private static string BuildSpaces(int iCount)
+        {
+            if (iCount <= 0)
+                return string.Empty;
+            return new string(' ', iCount);
         }
 
         // ***********************************************************************
